The test type search field on the record list page is a plain text box, so users must type a raw Guid to filter by test type. The page already loads every test type. It should offer them as a drop-down by name, the way report type does.

OnGetAsync builds two select lists. ReportTypeList comes from the report types and TestTypeList from the test types, and each gets a blank entry at index 0. In TestRoomReportRecordFilterInput, only TypeId carries [SelectItems("ReportTypeList")]. TestTypeId has just FormControlSize and Display, and its own summary says TestTypeList is not tied to it. So TestTypeList is loaded on every GET and then never used by the filter. The tag helpers probably render a Guid? property without select items as an ordinary input, so a user filtering by test type has to know and paste the Guid.

The fix that follows from the code is to give TestTypeId the same attribute TypeId has, pointing at "TestTypeList". The list already has the right shape: the option text is Name and the value is Id.ToString(), which model binding can parse back into a Guid?. A new endpoint or a client-side lookup would be pointless, because the data is already on the page model. The summary on TestTypeId becomes false and must say what the field now does. The comments in OnGetAsync should say that TestTypeList feeds this drop-down and what its blank entry means, rather than only "Same blank first entry as for report types".

The blank option has an empty value. For a nullable Guid this binds to null, so leaving the drop-down blank still means no test type filter, which is what an empty text box meant before. If no test types exist, the list holds only the blank option and the filter simply cannot narrow anything. The report type field and every string field keep their current attributes. A test should check that TestTypeList[0] has an empty value and that each later item's value parses back to the matching test type's Id.

For example, say a test type named "Concrete" has Id 3f2a…. Today the user must type "3f2a…" into the box. Typing "Concrete" probably fails to bind and leaves TestTypeId null, so no test type filter is applied. With the change, the user picks "Concrete" from the list, the form posts "3f2a…", and TestTypeId receives that Guid.

@@ -47,8 +47,11 @@
             ReportTypeList.Insert(0,new SelectListItem("",""));
 
             ListResultDto<TestRoomReportTestTypeDto> testTypeList = await _testTypeService.GetAllListAsync();
+            // Test types feed the TestTypeId drop-down of the filter. Option text is the Name and
+            // the value is the Guid's default string form, which binds back to the Guid? filter.
             TestTypeList = testTypeList.Items.Select(item => new SelectListItem(item.Name, item.Id.ToString())).ToList();
-            // Same blank first entry as for report types.
+            // Same blank first entry as for report types: its empty value binds to null, so
+            // leaving the drop-down blank does not filter by test type.
             TestTypeList.Insert(0, new SelectListItem("", ""));
         }
     }
@@ -61,9 +64,10 @@
         public Guid? TypeId { get; set; }
 
         /// <summary>
-        /// Unlike TypeId, this field has no SelectItems attribute, so TestTypeList is not tied to
-        /// it here.
+        /// Shown as a drop-down of TestTypeList, like TypeId with ReportTypeList, so a test type
+        /// is picked by name instead of typing its Guid.
         /// </summary>
+        [SelectItems("TestTypeList")]
         [FormControlSize(AbpFormControlSize.Small)]
         [Display(Name = "TestRoomReportRecordTestTypeId")]
         public Guid? TestTypeId { get; set; }
